A source can currently be described as having more successful streams than it has streams. If the total is set to 2 and the successful count to 3, both numbers come back as given, so anything working out failed streams from them gets nonsense. Once a total has been set, the successful count that is read back should never be higher than it, whichever of the two was set first and even if the total is changed later. Where no total has been set, the successful count should still come back as given. Consistent counts must read exactly as today.

The stream counts are two plain unsigned fields. SetNumberOfStreams writes m_in_numberOfStreams, SetSuccessfulStreams writes m_in_successfulStreams, and GetSuccessfulStreams returns its field with no look at the other one. The comment above the group even says that nothing keeps the successful count at or below the total. But the two numbers are not independent facts: a successful stream is one of the streams that were counted, so three out of two describes no source at all.

The harm lies with whoever reads the pair. Both getters return uint, so the natural subtraction, total minus successful, wraps around when the successful count is the larger. With 2 and 3 an unchecked uint subtraction gives 4294967295 failed streams instead of none. A check that compares the two for equality to decide whether everything worked would also wrongly conclude that something failed. I know of no reader that does either today, but those are the obvious uses of two such counts.

The values come from elsewhere. BBTranscoderGraph copies NumberOfStreams and SuccessfulStreams from its runner, the total first, and passes them on as they are. Whether the runner can ever report more successes than streams still has to be checked there. Either way, the class that presents the two numbers side by side is the right place to keep them coherent, because every reader goes through it.

My first thought is to limit the value inside SetSuccessfulStreams, but that makes the result depend on call order. The constructor starts the total at 0, so a caller that sets 3 successes and then a total of 5 would have its 3 cut to 0 before the real total arrives, and the later call could not bring it back. It would also miss the case where the total is lowered afterwards, unless the other setter repeated the same rule. Throwing from a setter is worse still: it shares the order problem, and one odd count would abort the reading of every other property.

So I leave both setters storing what they are given and apply the limit when the successful count is read. GetSuccessfulStreams compares the two current values and returns the total if the successful count is greater. Nothing is lost in storage, the order of the calls stops mattering, and a corrected total takes effect at once. The comparison is strict, so equal counts fall through to the normal return.

There is one trap in that. A total of 0 can mean that the source really has no streams, or simply that nobody has set it, since the constructor assigns 0. If I limited the count against the starting value, an object on which only the successful count had been set would begin to answer 0 where it answers the given number now. That would break a use that is legitimate today. I therefore need to know whether a total was ever supplied, and a boolean, m_in_numberOfStreamsKnown, records it: false in the constructor, true once SetNumberOfStreams runs. An explicit total of 0 then does limit the count to 0, which is correct.

The numeric fields are protected, so a subclass may assign m_in_numberOfStreams directly. Such a subclass does not turn the limit on and gets the same answers as now, which I accept as the compatible outcome. I make the new flag private, as the GUID fields already are, so that only the setter can claim that a total is known. The existing protected fields keep their names, types and meaning, and m_in_successfulStreams still holds the raw number.

Take a total of 2 followed by 3 successes. Today the getters return 2 and 3; afterwards they return 2 and 2. Now take the reverse order with consistent numbers, 3 successes and then a total of 5: today that reads 5 and 3, and it still does, because the 3 is stored untouched and lies below the limit. If the total in the first example is later raised to 4, the successful count reads 3 again.

Two comments become false and have to move with the behaviour. The file header promises that all values come back unchanged with no checks, which now needs its one exception spelled out. The summary above GetNumberOfStreams says that the counts are unrelated, so it should state the new relation instead. GetSuccessfulStreams and SetSuccessfulStreams deserve short summaries too, since a value that can be read back lower than it was stored would otherwise surprise people.

A test should pin down the over-count in both call orders, a total lowered and then raised again after the successful count is set, an explicit total of 0, and a successful count with no total at all, which must come back as given. Equal counts belong there as well, to fix the boundary. Existing callers need no alteration: the signatures are the same, and the example program prints dimensions, rates, duration and format but not these counts.

@@ -2,7 +2,9 @@
  * Defines the container format enum and a plain holder for properties read from a source video.
  * These include dimensions, frame rate, bitrates, sample rate, stream counts, duration, a
  * four-character code, audio type GUIDs and a thumbnail. Values go in through Set methods or
- * properties and come back unchanged, with no checks on them.
+ * properties and come back unchanged, with no checks on them. The one exception is the count of
+ * successful streams: once the total number of streams has been set, it is never reported as
+ * higher than that total.
  */
 #pragma warning disable 1591
 using System;
@@ -30,6 +32,8 @@
             m_in_audioBitrate = 0;
             m_in_audioSampleRate = 0;
             m_in_numberOfStreams = 0;
+            // The zero above only means "not set yet", so it must not limit the successful count.
+            m_in_numberOfStreamsKnown = false;
             m_in_successfulStreams = 0;
             m_in_durationInSeconds = 0;
         }
@@ -119,8 +123,8 @@
             m_in_audioBitrate = abr;
         }
         /// <summary>
-        /// Total streams and successful streams are stored independently; nothing here keeps the
-        /// successful count at or below the total.
+        /// The total number of streams, exactly as it was set, or 0 if it was never set. Once set,
+        /// it is the upper limit for what GetSuccessfulStreams reports.
         /// </summary>
         public uint GetNumberOfStreams()
         {
@@ -129,11 +133,28 @@
         public void SetNumberOfStreams(uint numStreams)
         {
             m_in_numberOfStreams = numStreams;
-        }
+            m_in_numberOfStreamsKnown = true;
+        }
+        /// <summary>
+        /// The number of successful streams, limited to the total number of streams. While no total
+        /// has been set there is nothing to compare with, and the count comes back as it was given.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied here and not in the setters, so the two counts can be set in either
+        /// order and a total that is changed later still takes effect.
+        /// </remarks>
         public uint GetSuccessfulStreams()
         {
+            if (m_in_numberOfStreamsKnown && m_in_successfulStreams > m_in_numberOfStreams)
+            {
+                return m_in_numberOfStreams;
+            }
             return m_in_successfulStreams;
         }
+        /// <summary>
+        /// The count is stored as given, even when it is higher than the current total; see
+        /// GetSuccessfulStreams for how it is reported.
+        /// </summary>
         public void SetSuccessfulStreams(uint numSuccessfulStreams)
         {
             m_in_successfulStreams = numSuccessfulStreams;
@@ -173,6 +194,9 @@
         protected uint m_in_audioSampleRate;
         protected uint m_in_audioBitrate;
         protected uint m_in_numberOfStreams;
+        // True once SetNumberOfStreams has been called; tells a real total of 0 from an unset one.
+        private bool m_in_numberOfStreamsKnown;
+        // The count as given to SetSuccessfulStreams, which may be higher than the total.
         protected uint m_in_successfulStreams;
         protected ContainerFormat m_in_containerFormat;
 		private System.Guid AudioDecoderClsidField;
